The in-house mission conversations run on fixed timers. Each line stays up for several seconds however fast the player reads, and someone replaying a mission has to sit through all of it. Let the player tap or click to move on from the line currently showing. The scene must still go through every remaining line and finish exactly as it does now, rewards included. A tap made just as a line appears should not swallow that line, and a player who never taps should see today's pacing. Other scripted scenes keep their timing.

The in-house talk holds each line with a plain WaitForSeconds. The first line waits 3.5 s, the second 4.75 s with another 2.5 s in front of it at waypoint 31, and the third 5 s. The fourth, which only waypoint 29 has, waits 5 s as well. Nothing in those waits looks at input, so reading speed makes no difference. The delays have to suit a slow reader, and everyone else pays for that.

What I want is a wait that ends either when its time is up or when the player taps, whichever comes first. WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so I need a small coroutine that counts time frame by frame and checks for a press. Talking2_1 can yield on it through StartCoroutine at each of the four holds. Its signature stays as it is, so the StartCoroutine call that launches it from another part of PlayManagment needs no change.

The tempting alternative is one press that skips the whole scene. I decide against it because this coroutine is more than presentation: its own summary says it advances the waypoint, pays money, sets the stash count and returns the player. Jumping over the dialogue would mean either repeating that ending or restructuring the method around a jump. Shortening individual waits leaves the order of statements alone, so every line is still assigned and the ending is still reached by the same path. Shorter constants would be simpler still, but they would only move the problem onto slow readers.

The main trap is one press counting for two lines. Input.GetMouseButtonDown stays true for a whole frame, and the outer coroutine can resume in the same frame in which the inner one finishes. So the loop yields null before it looks at input, which means the next hold first checks on a later frame. On top of that I ignore presses during the first 0.5 s of each hold, so a quick double tap does not throw away a line nobody has seen. The second line is probably put up slightly before its hold begins, in which case its dead period is a little longer, and I accept that.

Time has to behave as it does today. WaitForSeconds follows scaled time, so I add up Time.deltaTime, which is scaled too. If the game is ever paused through Time.timeScale, the count stands still, and I also refuse presses while the scale is zero so that a click on a pause screen cannot advance the talk. Mouse button 0 covers a click on desktop, and Unity by default reports a touch as that button, so one check serves both.

Take waypoint 0. At present the first line holds for 3.5 s and the second hold lasts 4.75 s, whatever the player does. With the new wait, a tap 1 s into the first hold ends it there, and the text is cleared at once. The 1.5 s pause that follows stays, since it is a beat before the next shot and not reading time. A tap 0.3 s into a hold is ignored, and with no tap the holds still last 3.5 s and 4.75 s to within a frame.

Waypoint 31 needs some care, because its second line has two waits in a row, 2.5 s and then 4.75 s. If I made each of them tappable, the player would have to tap twice to leave a single line. I therefore work out one duration first, 4.75 s normally and 7.25 s at waypoint 31, and wait on that once. Untouched, the total is the same as now, and one tap moves to the third line.

A play-through should pin down four things: untapped timing at waypoints 0, 29 and 31, one tap advancing exactly one line, a tap in the first half second doing nothing, and the waypoint and money ending up the same with and without taps. At waypoint 29 I also want to watch the person on screen, because Talk1 is triggered again for the fourth line and may now arrive while an earlier clip is still playing. That depends on the animator setup and still has to be checked there.

@@ -59,10 +59,31 @@
 	}
 
 
+	// Taps in the first moments of a line are ignored, so a double tap does not swallow the next one.
+	private const float minTalkLineTime = 0.5f;
+
+	/// <summary>
+	/// Holds a dialogue line for the given number of seconds of game time, or until the player taps
+	/// or clicks. Taps made before minTalkLineTime has passed, or while the game is paused, do not
+	/// count.
+	/// </summary>
+	private IEnumerator WaitTalkLine(float seconds){
+		float waited = 0;
+		while (waited < seconds) {
+			// Yields before reading input, so the tap that ended the previous line is not seen again.
+			yield return null;
+			waited += Time.deltaTime;
+			if (waited >= minTalkLineTime && Time.timeScale > 0 && Input.GetMouseButtonDown (0)) {
+				yield break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Runs an in-house dialogue for the current waypoint: a two-line exchange, plus a third line
-	/// and, at waypoint 29, a fourth. It then advances the waypoint, pays money, sets the stash
-	/// count and returns the player to returnPoint.
+	/// and, at waypoint 29, a fourth. A tap or click moves on from the line being shown. It then
+	/// advances the waypoint, pays money, sets the stash count and returns the player to
+	/// returnPoint.
 	/// </summary>
 	public IEnumerator Talking2_1(Vector3 startPos, Quaternion startRot, Transform returnPoint, GameObject house, GameObject cityLow, Transform[] cameraPoints, GameObject cameraTalk){
 		// Walks the list backwards so RemoveAt(i) never shifts an entry that has not been visited
@@ -172,7 +193,7 @@
 		} else {
 			txtMess.text = "" + strEn [0];
 		}
-		yield return new WaitForSeconds (3.5f);
+		yield return StartCoroutine (WaitTalkLine (3.5f));
 		txtMess.text = "";
 		yield return new WaitForSeconds (1.5f);
 		if (cameraTalk) {
@@ -196,12 +217,13 @@
 				personTalk.SetTrigger ("Talk_a1");
 			}
 		}
-		// At waypoint 31 the second line stays up 2.5 s longer, 7.25 s in total, before the third
-		// line replaces it.
+		// At waypoint 31 the second line is held 2.5 s longer, 7.25 s here, before the third line
+		// replaces it. It is a single wait, so one tap is enough to leave the line.
+		float secondLineTime = 4.75f;
 		if (_currentWayPoint == 31) {
-			yield return new WaitForSeconds (2.5f);
-		}
-		yield return new WaitForSeconds (4.75f);
+			secondLineTime += 2.5f;
+		}
+		yield return StartCoroutine (WaitTalkLine (secondLineTime));
 		if (_currentLang == 1) {
 			txtMess1.text = "" + strRu [2];
 		} else if (_currentLang == 2) {
@@ -209,7 +231,7 @@
 		} else {
 			txtMess1.text = "" + strEn [2];
 		}
-		yield return new WaitForSeconds (5f);
+		yield return StartCoroutine (WaitTalkLine (5f));
 		// Only waypoint 29 shows a fourth line, so only its arrays need index 3.
 		if (_currentWayPoint == 29) {
 			if (personTalk) {
@@ -222,7 +244,7 @@
 			} else {
 				txtMess1.text = "" + strEn [3];
 			}
-			yield return new WaitForSeconds (5f);
+			yield return StartCoroutine (WaitTalkLine (5f));
 		}
 		if (personTalk) {
 			personTalk.SetTrigger("Idle");
